Once a WZ document is posted to stock, saving it with other lines leaves its stock issues as they were on the day of posting. A changed quantity, price, date or warehouse never reaches them, an added line is never issued, and a removed line keeps its issue.

Saving a posted document should leave its issues, line warehouses and costs matching what is saved, and one since marked as having no stock effect should be withdrawn and no longer posted. Without a chosen warehouse it saves as today. Withdrawing a posting not yet written must leave no issue behind.

WywolajSkutekMagazynowy saves one MagazynSprzet_Wydanie per line, holding the warehouse, the document's date, the line's quantity and its source net price. It gives each line a warehouse and a cost, then sets Zaksiegowano. From that moment the issues are a snapshot: the method returns at once for a posted document, and Zapisz only recomputes the totals, saves the object and commits. Nothing compares the issues with the lines again, so every later change to the document's quantities, source prices, date, warehouse or set of lines drifts away from stock.

The drift is easy to reach. The editing window writes the date, warehouse, no-stock mark and quantity total into the model and then calls Zapisz. Whether it also withdraws and reposts a posted document around that call still has to be checked. If it does, the new step must simply find nothing to correct; if it does not, this is where the stock goes wrong.

Take a posted line of 120 at a source price of 3.50. Its issue carries 120 and its cost is 420. The user corrects the quantity to 100 and saves. Under the present lines the issue still says 120, and the cost probably stays 420 unless the line recalculates itself. With the new step the issue becomes 100 and the cost 350.

Now the user also adds a line of 40 at 2.00. Today it has no issue and no warehouse, so the stock cost, which counts only lines in a warehouse, leaves it out. Afterwards it has an issue of 40, the document's warehouse and a cost of 80, and the document's stock cost is 430.

The simplest remedy is to call OdwolajSkutekMagazynowy and then WywolajSkutekMagazynowy on every save. I prefer not to: it would delete and recreate every issue even when only a comment changed, giving the records new identities each time. Removing the early return from WywolajSkutekMagazynowy is worse, because a second call would issue every line twice. So posting keeps its guard, and Zapisz gets a separate reconciliation that touches only what differs.

The reconciliation reads the document's issues and pairs each line with one issue by IdPozycjiDokumentu, taking the issue out of the list as it goes. A paired issue is rewritten only if its warehouse, date, quantity or price differs. An unpaired line gets a new issue. Whatever is left in the list belongs to no current line, or duplicates another issue, and is deleted. Running it twice without changes in between writes no issue.

Reading the issues needs care. An XPCollection built from a session and a criterion asks the database, and in a unit of work Save merely queues an object until the commit. Issues created a moment earlier would be missed, and the reconciliation would create them again. I therefore read with PersistentCriteriaEvaluationBehavior.InTransaction, which takes pending objects into account.

OdwolajSkutekMagazynowy has the same blind spot today. If a document is posted and withdrawn before anything is committed, its query does not see the queued issues, and they are written by the next commit even though the document says it is not posted. Sharing one lookup between withdrawal and reconciliation closes that hole without changing what withdrawal does to stored issues.

New lines are the awkward case. An issue points at its line by Id, and that Id exists only after the line has been written. When the document or any line is new, the reconciliation therefore saves and commits once before it pairs anything, and Zapisz commits again afterwards. When nothing is new there is still a single commit, so corrections to the stock and to the document succeed or fail together.

Pending issues have to go before that first commit. If a document is posted before its first save, they carry the Id it had then, probably 0, and once written they could never be found through the real Id. I delete those that are still new in the session, let the commit assign the Ids and create them again with the right ones. This matters because leaving them would issue the goods twice: once under the old Id and once under the real one.

The price is a small window between the two commits. If the second fails, the document is stored as posted while some lines lack an issue. That is no worse than what a save with an added line leaves today, and the next successful save repairs it, since a line without an issue is exactly what the reconciliation looks for. Callers pass a UnitOfWork, which opens its next transaction by itself, so committing twice is fine there.

The no-stock mark must be tested before the warehouse. The window clears the warehouse when the box is ticked, so testing for null first would skip the very document that needs withdrawing. A posted document with BezMagazynu set goes through OdwolajSkutekMagazynowy, which deletes its issues, clears its lines and resets Zaksiegowano. With no warehouse and no such mark there is nowhere to issue from and no clear instruction to withdraw, so it stays as it is.

Posting and reconciliation should fill an issue and charge a line in the same way, so I move both steps into small private helpers: one fills and saves an issue, one sets the line's warehouse and its cost as quantity times source price. The amounts posting produces stay the same. The remarks on Magazyn, BezMagazynu, DataWystawienia and Zaksiegowano need updating too, since a change to the first three now reaches the stock of a posted document at its next save.

Tests should save a posted document after changing a quantity, adding a line, removing a line, changing the warehouse and changing the date, and compare the stored issues each time. They should also save twice without changes and expect the same records, save with the no-stock mark and expect no issues and Zaksiegowano false, post before the first save and expect one issue per line under the real Id, and post then withdraw before a commit and expect none. One thing to check outside this class is whether MagazynSprzet_Wydanie does work of its own when saved that assumes a record is never changed.

@@ -5,8 +5,11 @@
  * line a warehouse and cost; OdwolajSkutekMagazynowy deletes those records and clears the lines
  * again. Zapisz recomputes first, refuses to save when some line sits in a warehouse while the
  * document is neither posted, KPO-marked nor marked without stock effect, and otherwise commits
- * the session. Drukuj throws unless the document's Id is found in its session, and Popraw
- * recalculates and saves every stored document in one unit of work.
+ * the session. For a posted document it first brings the stock issues in line with the current
+ * lines, warehouse and date, creating, correcting and deleting only the records that differ, or
+ * withdraws them all when the document has since been marked without stock effect. Drukuj throws
+ * unless the document's Id is found in its session, and Popraw recalculates and saves every
+ * stored document in one unit of work, leaving the stock issues alone.
  */
 namespace Allemex.Odpady
 {
@@ -163,7 +166,10 @@
             }
         }
         
-        /// <summary>Zapisuje dokument w bazie danych.</summary>
+        /// <summary>
+        /// Zapisuje dokument w bazie danych. Wydania magazynowe zaksięgowanego dokumentu są przy tym
+        /// uzgadniane z jego pozycjami.
+        /// </summary>
         /// <returns>True i dokument zostaje zapisany; False i dokument NIE zostaje zapisany.</returns>
         public bool Zapisz()
         {
@@ -178,6 +184,13 @@
                 // in memory.
                 return false;
             }
+            // Uzgodnienie magazynu.
+            // The lines, the warehouse or the date may have changed since the document was posted;
+            // a document that is not posted has no stock issues to look after.
+            if (Zaksiegowano)
+            {
+                UzgodnijSkutekMagazynowy();
+            }
             // Zapis w bazie.
             Session.Save(this);
             // The commit covers the whole session, so other objects changed in it, such as lines
@@ -214,7 +227,8 @@
         /// Puts the document on stock: each line leaves the document's warehouse as an outside
         /// issue of its quantity at its source net price (its stock cost), and the document is
         /// marked posted. A document without a warehouse, marked without stock effect or already
-        /// posted is left as it is.
+        /// posted is left as it is; later changes to a posted document reach the stock when it is
+        /// saved with Zapisz.
         /// </summary>
         public void WywolajSkutekMagazynowy()
         {
@@ -223,15 +237,8 @@
             if (Magazyn == null || BezMagazynu || Zaksiegowano) return;
             foreach (xWZSprzetPozycja p in Pozycje)
             {
-                // Each issue carries the document Id and the WZSprzet type, the pair
-                // OdwolajSkutekMagazynowy searches by; it is dated with the document's issue date
-                // and priced at the line's source net price.
-                new Allemex.Dodatki.MagazynSprzet_Wydanie(Session) { IdMagazynu = Magazyn.Id, DokumentId = Id, TypDokumentu = (int)Allemex.Dodatki.TypDokumentu.WZSprzet, IdPozycjiDokumentu = p.Id, DataWydania = DataWystawienia, WydanaMasa = p.IloscTowaru, CenaNetto = p.ZrodlowaCenaNetto }.Save();
-                // Giving the line a warehouse makes NaMagazynie count it, both in the cost sum of
-                // Przelicz and in the check of Zapisz.
-                p.Magazyn = Magazyn;
-                // Stock cost is quantity times source net price, for example 120 × 3.50 = 420.
-                p.KosztMagazynowy = p.IloscTowaru * p.ZrodlowaCenaNetto;
+                WydajPozycje(p);
+                ObciazPozycje(p);
             }
             Zaksiegowano = true;
             // Runs after the lines received their warehouses, so the document's KosztMagazynowy
@@ -243,9 +250,10 @@
         public void OdwolajSkutekMagazynowy()
         {
             // Deletes every issue record with this document Id and type, whichever warehouse it
-            // came from; unlike posting, there is no guard on Zaksiegowano, so it also runs on a
-            // document that was never posted.
-            Session.Delete(new XPCollection<Allemex.Dodatki.MagazynSprzet_Wydanie>(Session, CriteriaOperator.Parse("DokumentId = ? And TypDokumentu = ?", Id, (int)Allemex.Dodatki.TypDokumentu.WZSprzet)).ToList());
+            // came from, including issues that were created in this session and not yet written;
+            // unlike posting, there is no guard on Zaksiegowano, so it also runs on a document
+            // that was never posted.
+            Session.Delete(WydaniaDokumentu());
             foreach (xWZSprzetPozycja p in Pozycje)
             {
                 // Without a warehouse the line drops out of NaMagazynie, so Przelicz below yields
@@ -255,6 +263,74 @@
             }
             Zaksiegowano = false;
             Przelicz();
+        }
+        
+        /// <summary>
+        /// Brings the stock issues of a posted document in line with what the document says now:
+        /// every line has exactly one issue with its quantity and source net price, taken from the
+        /// document's warehouse on the document's date, and no issue is left without a line. A
+        /// document marked without stock effect is taken off stock altogether.
+        /// </summary>
+        /// <remarks>
+        /// Meant for Zapisz only: it may commit the session, and it leaves its own changes for the
+        /// commit that Zapisz makes afterwards.
+        /// </remarks>
+        private void UzgodnijSkutekMagazynowy()
+        {
+            // Tested before the warehouse, because a document marked this way usually has its
+            // warehouse cleared as well.
+            if (BezMagazynu)
+            {
+                OdwolajSkutekMagazynowy();
+                return;
+            }
+            // There is nowhere to issue the goods from and nobody asked to withdraw them, so the
+            // existing issues stay.
+            if (Magazyn == null) return;
+
+            NadajIdentyfikatory();
+
+            // Issues still waiting for their line; each one found is taken out of the list.
+            var pozostale = WydaniaDokumentu();
+            foreach (xWZSprzetPozycja p in Pozycje)
+            {
+                var wydanie = pozostale.FirstOrDefault(w => w.IdPozycjiDokumentu == p.Id);
+                if (wydanie == null)
+                {
+                    // A line added after posting.
+                    WydajPozycje(p);
+                }
+                else
+                {
+                    pozostale.Remove(wydanie);
+                    // An issue that already agrees with its line is not written again.
+                    if (!WydanieZgodne(wydanie, p))
+                    {
+                        ZapiszWydanie(wydanie, p);
+                    }
+                }
+                ObciazPozycje(p);
+            }
+            // What is left belongs to lines removed after posting or repeats an issue already
+            // matched above.
+            Session.Delete(pozostale);
+            // The line costs may have changed, so the document's totals are summed once more.
+            Przelicz();
+        }
+
+        /// <summary>
+        /// Makes sure that the document and all its lines have their database Ids, which the stock
+        /// issues refer to. Does nothing when all of them are already stored.
+        /// </summary>
+        private void NadajIdentyfikatory()
+        {
+            if (!Session.IsNewObject(this) && !Pozycje.Any(p => Session.IsNewObject(p))) return;
+            // Issues created before the Ids were known would be written with wrong references and
+            // never be found again, so they are dropped here; the caller creates them anew.
+            Session.Delete(WydaniaDokumentu().Where(w => Session.IsNewObject(w)).ToList());
+            // The Ids are generated by the database, so only a commit provides them.
+            Session.Save(this);
+            Session.CommitTransaction();
         }
         
         /// <summary>Przelicza wartości na zakładce "Podsumowanie".</summary>
@@ -340,7 +416,8 @@
         
         /// <summary>
         /// The warehouse the stock issues are taken from; while it is null WywolajSkutekMagazynowy
-        /// does nothing.
+        /// does nothing and Zapisz leaves the issues of a posted document alone. Choosing another
+        /// warehouse on a posted document moves its issues there at the next Zapisz.
         /// </summary>
         [Persistent("id_magazynu")]
         public Allemex.Odpady.Magazyn Magazyn
@@ -356,7 +433,8 @@
         }
         
         /// <summary>
-        /// When set, WywolajSkutekMagazynowy posts nothing and Zapisz skips its stock check.
+        /// When set, WywolajSkutekMagazynowy posts nothing and Zapisz skips its stock check; if the
+        /// document was posted before, Zapisz withdraws its stock issues.
         /// </summary>
         [DisplayName("Nie wywo\u0142uj skutku magazynowego")]
         public bool BezMagazynu
@@ -483,7 +561,8 @@
         }
         
         /// <summary>
-        /// Also used as the issue date of each stock record created when the document is posted.
+        /// Also used as the issue date of each stock record created when the document is posted;
+        /// on a posted document a new date is carried over to those records by Zapisz.
         /// </summary>
         [Persistent("data_wystawienia")]
         public DateTime DataWystawienia
@@ -657,7 +736,8 @@
         public bool Zaksiegowano
         {
             // Set only by the two stock methods here; while true, WywolajSkutekMagazynowy refuses
-            // to post again and Zapisz accepts lines lying in a warehouse.
+            // to post again, and Zapisz accepts lines lying in a warehouse and keeps the stock
+            // issues in line with them.
             get
             {
                 return this.fZaksiegowano;
@@ -724,6 +804,70 @@
         }
         
         /// <summary>
+        /// All stock issues of this document, found by its Id and the WZSprzet type.
+        /// </summary>
+        private List<Dodatki.MagazynSprzet_Wydanie> WydaniaDokumentu()
+        {
+            // InTransaction also takes into account issues saved or deleted in this session but not
+            // committed yet; a plain query would see only what the database already holds.
+            return new XPCollection<Dodatki.MagazynSprzet_Wydanie>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Session,
+                CriteriaOperator.Parse("DokumentId = ? And TypDokumentu = ?", Id, (int)Dodatki.TypDokumentu.WZSprzet)).ToList();
+        }
+        
+        /// <summary>
+        /// Creates the stock issue of one line. It carries the document Id and the WZSprzet type,
+        /// the pair WydaniaDokumentu searches by, and the Id of the line it belongs to.
+        /// </summary>
+        private void WydajPozycje(xWZSprzetPozycja p)
+        {
+            var wydanie = new Dodatki.MagazynSprzet_Wydanie(Session)
+            {
+                DokumentId = Id,
+                TypDokumentu = (int)Dodatki.TypDokumentu.WZSprzet,
+                IdPozycjiDokumentu = p.Id
+            };
+            ZapiszWydanie(wydanie, p);
+        }
+        
+        /// <summary>
+        /// Fills a new or existing issue from the document and the line, and saves it: dated with
+        /// the document's issue date and priced at the line's source net price.
+        /// </summary>
+        private void ZapiszWydanie(Dodatki.MagazynSprzet_Wydanie wydanie, xWZSprzetPozycja p)
+        {
+            wydanie.IdMagazynu = Magazyn.Id;
+            wydanie.DataWydania = DataWystawienia;
+            wydanie.WydanaMasa = p.IloscTowaru;
+            wydanie.CenaNetto = p.ZrodlowaCenaNetto;
+            wydanie.Save();
+        }
+        
+        /// <summary>
+        /// Whether an issue already holds everything ZapiszWydanie would write to it.
+        /// </summary>
+        private bool WydanieZgodne(Dodatki.MagazynSprzet_Wydanie wydanie, xWZSprzetPozycja p)
+        {
+            return wydanie.IdMagazynu == Magazyn.Id
+                && wydanie.DataWydania == DataWystawienia
+                && wydanie.WydanaMasa == p.IloscTowaru
+                && wydanie.CenaNetto == p.ZrodlowaCenaNetto;
+        }
+        
+        /// <summary>
+        /// Gives an issued line the document's warehouse and its stock cost.
+        /// </summary>
+        private void ObciazPozycje(xWZSprzetPozycja p)
+        {
+            // Giving the line a warehouse makes NaMagazynie count it, both in the cost sum of
+            // Przelicz and in the check of Zapisz.
+            p.Magazyn = Magazyn;
+            // Stock cost is quantity times source net price, for example 120 × 3.50 = 420.
+            p.KosztMagazynowy = p.IloscTowaru * p.ZrodlowaCenaNetto;
+        }
+        
+        /// <summary>
         /// The single test of whether a line is on stock, shared by Przelicz for the cost sum and
         /// by Zapisz for its save check.
         /// </summary>
